The waiting dialog does not always follow the last thing its caller asked for. Closing it right after asking for it leaves it on screen, because the queued show still runs afterwards. A timeout from an earlier timed show can also close a later message too soon, even one that should stay until closed by hand.

The latest request should win: a show overtaken by a close or a newer show never appears and disturbs nothing else, and a timeout ends only the show that set it, including shows requested from a worker thread. Existing callers must keep compiling unchanged.

ShowWaitDialog does not show anything itself. It posts a delegate to the dispatcher at Background priority, and that delegate sets the text, raises the DDMHandler flag and calls ShowAsync. Between the call and the delegate there is a gap, and nothing records what happens inside it. CloseDialogNow, by contrast, acts at once on the calling thread: Hide, flag to false, detach from the parent, stop t.

The usage example in the summary above ShowWaitDialog runs straight into that gap. Take s.ShowWaitDialog("Loading") followed by s.CloseDialogNow() in one UI handler. Today CloseDialogNow runs first, on a dialog that is not up yet, and sets the flag to false. Then the handler returns, the queued delegate runs, the flag goes to true and ShowAsync is called. With waitSec at 0 there is no timer, so the dialog stays until somebody cancels it or closes it again.

The second weakness is the timer. SetTimer sets Interval, attaches timer_Tick and starts t, and t is stopped only by CloseDialogNow or by a CloseDialog that finds the dialog visible. A new show does not touch it. Suppose a show with 20 seconds is followed five seconds later by an untimed show on the same instance, with no completed close between them. The first countdown is still running, so its Tick calls CloseDialog about fifteen seconds into the second message, which was meant to stay until closed by hand.

SetTimer also attaches the handler on every timed show. After two timed shows one Tick invokes CloseDialog twice, after three it invokes it three times. The extra calls usually find the dialog hidden and do nothing, but each is queued separately, so one of them can land after a fresh show. Attaching the handler once in the constructor removes that multiplication.

There is a thread problem too. SetTimer runs after the await in ShowWaitDialog, so it resumes wherever the caller's context puts it. For a caller on a worker thread that is a pool thread, and a Windows Forms timer started there has no message loop to deliver its Tick. The timeout then probably never fires. Starting the timer inside the work that runs on the dispatcher makes the caller's thread irrelevant.

The common cause is that requests have no order of their own, so I give them one. A counter, latestRequest, goes up by one on every show, every CloseDialog and every CloseDialogNow, at the moment of the call. A queued show keeps the number it was given, and when its turn comes it goes ahead only if that number is still the latest. I use Interlocked and a volatile read because CloseDialog and ShowWaitDialog both go through the dispatcher and so can be called from any thread.

With the documented example the show takes number 1 and CloseDialogNow takes number 2. When the delegate runs, 1 is not 2, so ShowRequested returns before it touches anything: no text, no flag, no ShowAsync, and no ClosePreviousPopup either. That last part matters, because a message that will never be seen has no business closing some other popup. The flag stays at the false that CloseDialogNow left.

With the 20-second case the second show stops t before doing anything else, and since its waitSec is 0 nothing starts it again. If both shows are requested before the dispatcher reaches either, the first is skipped entirely and only the second appears, with only its own timeout. Callers do use both styles: some pass 3 or 20 seconds, others pass only a text and close explicitly, and several keep the dialog in a field, so reuse of one instance is a realistic path.

A boolean such as "close requested" is the obvious smaller alternative, and I reject it. Someone has to reset it, and for show, close, show in quick succession the second show would clear it before the first delegate has looked at it, so the first message would come back to life. A number needs no reset and handles any interleaving, because each queued show compares only with the newest request. I also considered posting CloseDialogNow like CloseDialog, but it is meant to finish before it returns, and callers may depend on that.

The Tick needs its own treatment. If it went on calling CloseDialog it would take a new number and could withdraw a newer show that is already queued, which is exactly the wrong winner. Queuing the hide without a number would not help either, since it could run after that newer show and hide it. So the Tick closes directly through CloseIfVisible. It now always fires on the dispatcher thread, since t is started there, and a newer queued show simply appears afterwards.

I keep the visibility test in that path, and I keep t running when the test fails. At present a Tick that finds the dialog not visible does nothing and the next one tries again; stopping after a single attempt would lose that retry. The two 100 ms sleeps also stay around the hide, for CloseDialog and the Tick alike, because the timing of the close is not what is wrong here. CloseDialogNow still has no sleeps and no visibility test. The hide, flag, detach and stop steps now live in one method, HideAndDetach, instead of two copies.

Moving the timer start has one trap. A negative waitSec makes the Interval setter throw, and today that exception surfaces after the await and is caught and logged at TRACE. Inside work posted with BeginInvoke it would go to the dispatcher's unhandled-exception path instead. So ShowRequested catches it around SetTimer and writes the same TRACE line. For waitSec of -1 the dialog still appears, the exception is still logged, and no timer runs.

One interaction deserves a check. ShowRequested calls MISC.ClosePreviousPopup, and that helper may in turn close this very dialog. I compare the number only once, before that call, so a nested synchronous close cannot cancel the show in progress, and the timer is started after it, so it is not stopped by it either. If another dialog's show closes this one through the same helper while a show is queued here, the queued show is now withdrawn; that is probably right, but it still has to be confirmed against the helper.

Tests need a running dispatcher. The main ones are: show then CloseDialogNow in one handler leaves the dialog hidden and the flag false after the queue drains; show, close, show ends with the second text visible; a timed show followed by an untimed one is still up after the first interval has passed; and a timed show requested from a worker thread closes on time. A last one should hold the retry, where a Tick that arrives while the dialog is not visible leaves t enabled. The public signatures stay as they are, so callers compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a waiting dialog, bound to ContentGrid and ShowText, with an optional timed close.
- * ShowWaitDialog queues the text and ShowAsync on the dispatcher and then may start the timer t.
- * The Tick, the cancel button and callers all close through CloseDialog or CloseDialogNow, which
- * hide the dialog, reset DDMHandler's show flag, detach it from its parent and stop t. CloseDialog
- * acts only while the dialog is visible. directContentGrid_SizeChanged lets callers force a resize
- * that also applies UISetting.ScaleFactor.
+ * ShowWaitDialog takes a request number and queues ShowRequested, which shows the dialog and may
+ * start the timer t, but only while that number is still the latest. CloseDialog and CloseDialogNow
+ * take a number too, so they withdraw a show that is still queued. Callers, the cancel button and
+ * the Tick all end in HideAndDetach, which hides the dialog, resets DDMHandler's show flag, detaches
+ * it from its parent and stops t. CloseDialog and the Tick hide it only while it is visible.
+ * directContentGrid_SizeChanged lets callers force a resize that also applies UISetting.ScaleFactor.
  */
 using BRANOVIO._0_UX.DorreTia.Utility;
 using BRANOVIO._0_UX.UI;
@@ -30,13 +31,19 @@
         private System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         private int Timeout = 10;
 
+        // Number of the latest show or close request. A queued show runs only while its own number
+        // is still the latest. Requests can come from any thread, so it is raised by Interlocked.
+        private int latestRequest = 0;
+
         /// <summary>
         /// Hooks SizeChanged after InitializeComponent and subscribes to DDMHandler, so DDM
-        /// messages can rescale the grid from construction on.
+        /// messages can rescale the grid from construction on. The Tick handler is attached here
+        /// once, however many timed shows follow.
         /// </summary>
         public spinnerContentDialog()
         {
             InitializeComponent();
+            this.t.Tick += new System.EventHandler(this.timer_Tick);
             this.ContentGrid.SizeChanged += ContentGrid_SizeChanged;
             DDMHandler.GetInstance().RecieveEvent += new DDMHandler.DDMRecvDataHandler(this.BasicRecieveEvent);
 
@@ -104,6 +111,8 @@
         /// 例如: spinnerContentDialog s = new spinnerContentDialog();
         /// s.ShowWaitDialog("Loading");    //顯示等待訊息
         /// s.CloseDialogNow();             //訊息顯示結束即關閉
+        /// The latest request wins: a show that is still queued when a close or another show is
+        /// asked for never appears, and waitSec applies only to the show it was passed to.
         /// </summary>  
         public async void ShowWaitDialog(string ShowInfo, int waitSec = 0, Window w = null)
         {
@@ -111,70 +120,74 @@
             try
             {
                 global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, $"spinnerContentDialog ShowDialog");
-#pragma warning disable CS4014 // 因為此呼叫不會被等候，因此會在呼叫完成之前繼續執行目前的方法
-                // The await returns after the delegate has run on the dispatcher, so SetTimer
-                // starts only after ShowAsync has been called. The task from ShowAsync is
-                // discarded.
+                // The number is taken at the call and not when the delegate runs, so a close made
+                // in between counts as later than this show and withdraws it.
+                int request = System.Threading.Interlocked.Increment(ref latestRequest);
                 await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(
                  delegate
                  {
-                     MISC.ClosePreviousPopup(null);
-                     this.ShowText.Text = ShowInfo;
-                     if (w != null)
-                     {
-                         this.Owner = w;
-                     }
-                     DDMHandler.setContentDialogShow(true);
-                     global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, $"[spinnerContentDialog.ShowWaitDialog] ShowAsync");
-                     this.ShowAsync();
+                     ShowRequested(request, ShowInfo, waitSec, w);
                  }));
+            }
+            catch (Exception e)
+            {
+                global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, "[spinnerContentDialog.ShowWaitDialog]" + e.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Queued part of ShowWaitDialog. It runs on the dispatcher thread, so t is always started
+        /// on a thread with a message loop, whichever thread asked for the show.
+        /// </summary>
+        private void ShowRequested(int request, string ShowInfo, int waitSec, Window w)
+        {
+            // A later show or close has been asked for. Leave other popups and the flag alone.
+            if (request != System.Threading.Volatile.Read(ref latestRequest))
+                return;
+
+            // The timeout of an earlier show must not close this one.
+            t.Stop();
+
+            MISC.ClosePreviousPopup(null);
+            this.ShowText.Text = ShowInfo;
+            if (w != null)
+            {
+                this.Owner = w;
+            }
+            DDMHandler.setContentDialogShow(true);
+            global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, $"[spinnerContentDialog.ShowWaitDialog] ShowAsync");
+#pragma warning disable CS4014 // 因為此呼叫不會被等候，因此會在呼叫完成之前繼續執行目前的方法
+            // The task from ShowAsync is discarded.
+            this.ShowAsync();
 #pragma warning restore CS4014 // 因為此呼叫不會被等候，因此會在呼叫完成之前繼續執行目前的方法
 
-                if (waitSec != 0)
+            if (waitSec != 0)
+            {
+                try
                 {
                     // waitSec 3 gives a 3000 ms interval. A negative value is rejected by the
-                    // Interval setter, and the exception is logged at TRACE below.
-                    SetTimer(waitSec);   //waitting Timeout->CloseDialog
-
+                    // Interval setter; it is caught here so it does not reach the dispatcher.
+                    SetTimer(waitSec);   //waitting Timeout->CloseIfVisible
                 }
-            }
-            catch (Exception e)
-            {
-                global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, "[spinnerContentDialog.ShowWaitDialog]" + e.ToString());
-            }
-        }
-
-
+                catch (Exception e)
+                {
+                    global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, "[spinnerContentDialog.ShowWaitDialog]" + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a show that is still queued and queues the hide of a visible dialog. Can be
+        /// called from any thread.
+        /// </summary>
         public async void CloseDialog()
         {
 #pragma warning disable CS4014 // 因為此呼叫不會被等候，因此會在呼叫完成之前繼續執行目前的方法                              
 
-            // The delegate is synchronous, so the awaited operation ends only after the whole
-            // close sequence. The two Thread.Sleep calls hold the dispatcher thread for about 200
-            // ms in total.
-            await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(
-                   delegate
-                   {
-
-                       // While the dialog is not visible nothing runs, so ticks or clicks after it
-                       // is hidden do nothing and t is not stopped.
-                       if (this.IsVisible)
-                       {
-                           System.Threading.Thread.Sleep(100);
-                           this.Hide();
-                           DDMHandler.setContentDialogShow(false);
-
-                           // Clearing the parent's ContentProperty detaches the dialog from its
-                           // host; this is skipped when there is no parent.
-                           System.Windows.DependencyObject parent = this.Parent;
-                           if (parent != null) parent.SetValue(ContentPresenter.ContentProperty, null);
-
-                           // 忙碌中訊息 透過計時器關閉
-                           t.Stop();
-                           System.Threading.Thread.Sleep(100);
-                       }
-
-                   }));
+            // Taken before the hide is queued, so a show still waiting in the dispatcher is skipped.
+            System.Threading.Interlocked.Increment(ref latestRequest);
+            await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(CloseIfVisible));
 
 
 #pragma warning restore CS4014 // 因為此呼叫不會被等候，因此會在呼叫完成之前繼續執行目前的方法
@@ -183,9 +196,35 @@
 
         /// <summary>
         /// Runs unconditionally and synchronously, touching the dialog and its parent directly, so
-        /// it must be called on the dialog's thread.
+        /// it must be called on the dialog's thread. It also withdraws a show that is still queued.
         /// </summary>
         public void CloseDialogNow()
+        {
+            System.Threading.Interlocked.Increment(ref latestRequest);
+            HideAndDetach();
+        }
+
+        /// <summary>
+        /// Close sequence of CloseDialog and the Tick, on the dispatcher thread. The two
+        /// Thread.Sleep calls hold that thread for about 200 ms in total.
+        /// </summary>
+        private void CloseIfVisible()
+        {
+            // While the dialog is not visible nothing runs and t is not stopped, so a timed close
+            // is tried again at the next Tick.
+            if (this.IsVisible)
+            {
+                System.Threading.Thread.Sleep(100);
+                HideAndDetach();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The steps every close shares. Clearing the parent's ContentProperty detaches the dialog
+        /// from its host; this is skipped when there is no parent.
+        /// </summary>
+        private void HideAndDetach()
         {
             this.Hide();
             DDMHandler.setContentDialogShow(false);
@@ -200,16 +239,17 @@
         {
             // 等待訊息 透過計時器關閉
             this.t.Interval = waitSec * 1000;  //設定每數幾毫秒引發執行“倒數事件”  
-            // Tick repeats every Interval until Stop. The first Tick calls CloseDialog, which
-            // stops t only while the dialog is visible.
-            this.t.Tick += new System.EventHandler(this.timer_Tick);
+            // Tick repeats every Interval until Stop. ShowRequested has stopped t before this, so
+            // the show gets its full Interval.
             this.t.Start();
         }
 
         //Timer 的 Tick 事件
         private void timer_Tick(object sender, EventArgs e)
         {
-            CloseDialog();
+            // Closes directly and takes no request number: a timeout must neither withdraw a newer
+            // show that is already queued nor run after it and hide it.
+            CloseIfVisible();
         }
         #endregion
 
@@ -229,7 +269,7 @@
         // 取消按鈕
         private void btnCancel_SpinnerDialog_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel goes through CloseDialog, so once the dialog is hidden a click has no effect.
+            // Cancel goes through CloseDialog, so it also withdraws a show that is still queued.
             CloseDialog();
         }
         #endregion
